When updating a circle or an arc fails, the console only names the method. It says nothing about what went wrong or which coordinates caused it, and the exception that reaches the caller no longer points to where the failure began. Make these failures diagnosable: report the cause and the input values, and keep the original failure location. Callers should still receive the same exception.

Both catch blocks do the same two things: they write a fixed line, "err PathMaker.UpdateEllipseGeometory" or "err PathMaker.UpdateArcGeometory", and then run `throw err;`. The caught exception is in hand, but neither its type nor its message is written. The statement `throw err;` also restarts the stack trace at the catch block, so frames from any helper that actually failed are gone by the time a caller looks. These two updates depend on several points at once, which makes a bare method name especially unhelpful.

Suppose an arc update with points (0, 0), (10, 0) and (5, 5) fails with a NullReferenceException. Today the console shows the single arc line, and the trace starts at the rethrow. With the new code the same line comes first, followed by the exception type and message, then "point1 X=0 Y=0", "point2 X=10 Y=0" and "point3 X=5 Y=5", each indented by two spaces. For a circle from (0, 0) to (6, 8) without extend data, the output has two point lines and then "Speed=none".

I keep the existing first lines exactly as they are, so anyone searching the console output for them still finds them. I rethrow with a plain `throw;` instead of wrapping the exception in a new one with a richer message. Wrapping would carry the coordinates upward, but it would change the exception type that callers receive, and a handler for a specific type would stop matching. The details go through one small private method that takes the coordinates as x and y pairs, because the circle has two points and the arc has three, and two separate format strings would easily drift apart.

The error path must not fail on its own and hide the first problem. `extend` can legitimately be null: the shape base class passes null when it updates the offset circle, and `pt2.Extend` for the executed image. So the speed is read only after a null check. I also leave the `Path` out of the report, although its geometry type would be interesting. WPF objects belong to a thread, and if the original failure is an access from the wrong thread, reading the `Path` again would throw inside the catch block. A partial ellipse probably goes through the arc update, so one failure can be reported twice, first with computed points and then with the original two points and the speed. I accept that, since the two reports together show how the input became the arc.

A test should redirect the console, force a failure in each update, and check that the old first line is still there, that the exception message and every coordinate follow it, and that the caller catches the same exception instance. It should also check that the stack trace still contains the frame of the helper that threw, and that a null `extend` gives "Speed=none" and not a second exception.

@@ -314,7 +314,12 @@
             catch (Exception err)
             {
                 Console.WriteLine("err PathMaker.UpdateEllipseGeometory");
-                throw err;
+                WriteUpdateError(err, pixelX1, pixelY1, pixelX2, pixelY2);
+                // A failure in the arc branch may already be logged by UpdateArcGeometory with the
+                // computed points; the speed links those to the two points given here.
+                Console.WriteLine("  Speed=" + (extend == null ? "none" : extend.Speed.ToString()));
+                // Rethrown as it is, so the stack trace still leads to the place that failed.
+                throw;
             }
         }
 
@@ -443,7 +448,25 @@
             catch (Exception err)
             {
                 Console.WriteLine("err PathMaker.UpdateArcGeometory");
-                throw err;
+                WriteUpdateError(err, pixelX1, pixelY1, pixelX2, pixelY2, pixelX3, pixelY3);
+                // Rethrown as it is, so the stack trace still leads to the place that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 更新エラーの内容を出力
+        /// </summary>
+        /// <param name="err"></param>
+        /// <param name="pixels">X, Yの順に並べた座標</param>
+        private void WriteUpdateError(Exception err, params double[] pixels)
+        {
+            // Only plain values are written. The Path itself is not read, because that would throw
+            // again if the failure was an access from the wrong thread.
+            Console.WriteLine("  " + err.GetType().Name + ": " + err.Message);
+            for (int i = 0; i + 1 < pixels.Length; i += 2)
+            {
+                Console.WriteLine("  point" + (i / 2 + 1) + " X=" + pixels[i] + " Y=" + pixels[i + 1]);
             }
         }
 
